The training class export writes only the current page of the filtered list, and nothing in the sheet says what the hours and costs add up to. Anyone reporting on a plan has to export page after page and sum the columns by hand.

Let callers ask for summary figures beneath the exported classes: the page's own sums when the page is only part of the result, sums per month when several months are present, and an overall total for everything that passed the filters, with class counts by end status. Exports that do not ask for this must stay exactly as they are.

The export is built in PrepareData, which sorts the filtered records, takes one page of them and adds one row to TableValue for each record on that page. After the loop it returns true. The sheet is therefore a plain list: hours and costs appear per class, but no row adds them up. The reader has to do that, and can only do it for the classes that happen to be on the page.

The paging makes this worse than a missing convenience. With PageSize 20 and CurrentPageIndex 2, the code skips 40 records and writes records 41 to 60. Someone who sums the cost column of that sheet gets the cost of twenty classes and may well take it for the cost of the plan. The method counts the filtered list into totalItemCount just before paging, so the size of the full result is known at that point, but it never reaches the sheet.

I want the summary to describe the filtered result, not just the page. That fixes where the figures have to be gathered: after the last filter and before the Skip and Take calls replace trainingAcc with the page. Once either sorting branch has run, the other records are gone from the list. Gathering them beside totalItemCount is the natural place, because both values describe the same set.

A page figure is still useful, since it is what a reader gets when checking the visible rows by hand. I add each record to the page sums right after its row goes into the table, so the sum covers exactly the rows that were written. When the page already holds the whole filtered list, the page sums equal the overall total, and two identical rows would only raise questions. I therefore write the page row only when trainingAcc.Count is smaller than totalItemCount.

The month rows follow the same principle. Records carry MonthInfo as an integer, so a SortedDictionary keyed by it gives the months in ascending order whatever sort the caller picked for the records. If only one month is present, its row would repeat the overall total, so the month rows appear only when there are at least two. They cover all filtered records, not only those on the page, and together they add up to the overall total.

A small example shows the difference. Say three records pass the filters: two in month 3 with TrainingCost 1000 and 500, and one in month 5 with 2000. The page size is 2, the page index is 0 and the order is ascending by MonthInfo. Today the sheet holds the two month 3 rows and stops there, so the 2000 is neither shown nor hinted at. With the summary switched on, the same two rows are followed by 本页小计 with 1500, 月度小计 for month 3 with 1500, 月度小计 for month 5 with 2000, and 合计 with 3500.

With a page size of 20 and the same three records, all three rows are on the page. The page row is left out because 3 is not smaller than 3, while the two month rows and the total of 3500 remain. If the filters leave only the two month 3 records, the month rows disappear as well and a single 合计 row with 1500 closes the sheet. The summary is never longer than what it has to say.

The feature has to be opt-in. Whoever consumes this sheet today may read every row as a class, and an extra row at the bottom would be counted as one. A bool property fits the way this class takes all its other settings, and its default of false means that a caller who never sets it gets the same rows in the same order. Switching the summary on for everyone would be simpler but would change existing exports without anyone asking for it.

I also considered leaving the table alone and exposing the sums as separate properties for the caller to place. That would push layout work onto every caller, and the result of this class is the table. The summary belongs in the same table, under the columns whose values it adds. Another route is to let the caller export everything by raising PageSize, but that still leaves the adding to the reader and gives up the page they chose.

Summary rows must be easy to tell from class rows. I leave 序号 empty, since that column numbers the exported classes, and put the caption under 计划名称. The class count goes under 培训项目名称, and 培训月份 is filled only on the month rows. The account, date and audit status columns stay empty because no sum makes sense there. SetField turns a null month into DBNull, so the month argument can be a nullable int without special handling.

The end status column deserves more than a blank. Each record already carries EndStatus as a number, where -1 means not started, 0 in progress and anything else finished. The summary counts the three groups and writes them into 结束状态 as one text with the wording 未开始, 进行中 and 已结束. In the example, if one class has no end time and the other two ended last week, the total row reads 未开始 1，进行中 0，已结束 2.

An empty result needs a decision. At present the table then has only headers, and the comment before the return says so. With the summary on, I still write the 合计 row, with zero classes and zero sums, because an explicit zero tells the reader that the filters matched nothing. A page index beyond the end of the list behaves consistently too: no class rows, a page row of zeros, and then the real totals. The comments on the return and on paging have to be adjusted so that they describe both modes.

Inside the code I keep the running sums in a small private class with one Add method, since the same four sums and three counts are needed for the page, for each month and overall. Separate variables would triple everything. The sums are decimal, like the values they come from, so no rounding enters. Two things remain to be checked. Months are grouped by number alone, which is right as long as one export covers one year, as it probably does. The base class probably writes TableValue row by row, and blank cells should be no problem there, because null dates already produce them.

Tests should pin down the default first: without the property set, the row count equals the number of records on the page and no caption appears. Then the three-record example above should be checked with page size 2 and with page size 20, covering the page row, the order of the month rows and the equality between the month sums and the total. A single-month case, an empty result and a page index past the end cover the remaining branches. It is also worth asserting that 序号 is empty on every summary row, since that is what a consumer can use to separate them.

@@ -2,13 +2,15 @@
  * Produces the spreadsheet table for an export of training classes. It loads the class overview
  * rows for the caller's token, search text, company, year, model code and plan, then turns each
  * row into a flat record. It narrows the records by every filter property that is set, sorts and
- * pages them, and writes one DataTable row per record. All input comes from the public properties,
+ * pages them, and writes one DataTable row per record. When includeSummary is set, summary rows
+ * with totals follow the records. All input comes from the public properties,
  * which must be set before PrepareData runs, and the result is left in TableValue. Each filter
  * rebuilds the list, so a later filter only sees rows that passed the earlier ones.
  */
 using TortaVia.NetTrmp.TrainPlan.BLL.PlanMonth;
 using TortaVia.Office.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TortaVia.NetTrmp.Common.BLL;
@@ -131,9 +133,16 @@
         /// </summary>
         public PageInfo pageInfo { get; set; }
 
-
-        /// <summary>
-        /// Fills TableValue and always returns true. Bad input in monthValue or the date strings
+        /// <summary>
+        /// 是否在导出内容末尾追加汇总行
+        /// Off by default, so the table then holds nothing but one row per exported record.
+        /// </summary>
+        public bool includeSummary { get; set; }
+
+
+        /// <summary>
+        /// Fills TableValue and always returns true. With includeSummary set, the records are
+        /// followed by summary rows. Bad input in monthValue or the date strings
         /// surfaces as an exception rather than a false result. Each source row triggers two
         /// Detail.GetModel loads, one for the class manager id and one for that manager's name. A
         /// missing model gives a null id and passes null to GetPeopleNames.
@@ -338,9 +347,32 @@
                 trainingAcc = trainingAcc.Where(p => p.TrainingMethods == trainingMethods).ToList();
             }
 
+            //汇总
+            int totalItemCount = trainingAcc.Count;
+            // The month and overall figures cover every record that passed the filters, so they are
+            // gathered here, before paging cuts the list down. The page figures are added up later,
+            // while the rows are written.
+            var pageTotal = new SummaryFigures();
+            var filteredTotal = new SummaryFigures();
+            var monthTotals = new SortedDictionary<int, SummaryFigures>();
+            if (includeSummary)
+            {
+                foreach (var item in trainingAcc)
+                {
+                    SummaryFigures monthFigures;
+                    if (!monthTotals.TryGetValue(item.MonthInfo, out monthFigures))
+                    {
+                        monthFigures = new SummaryFigures();
+                        monthTotals.Add(item.MonthInfo, monthFigures);
+                    }
+                    monthFigures.Add(item.EndStatus, item.TrainingCountClassHour, item.TrainingCost, item.ImplementsCountClassHour, item.ImplementsCost);
+                    filteredTotal.Add(item.EndStatus, item.TrainingCountClassHour, item.TrainingCost, item.ImplementsCountClassHour, item.ImplementsCost);
+                }
+            }
+
             //排序
-            int totalItemCount = trainingAcc.Count;
-            // Only one page of the filtered list is exported, and pageInfo must not be null here.
+            // Only one page of the filtered list is exported as record rows, and pageInfo must not
+            // be null here.
             // CurrentPageIndex is zero-based: with PageSize 20 and CurrentPageIndex 2, Skip passes
             // 40 records and records 41 to 60 are written.
             if (pageInfo.SortType1 == SortType.DESC)
@@ -409,11 +441,91 @@
                     // Rows are appended in the sorted, paged order, which is the order they appear
                     // in the sheet.
                     TableValue.Rows.Add(dr);
+                    pageTotal.Add(item.EndStatus, item.TrainingCountClassHour, item.TrainingCost, item.ImplementsCountClassHour, item.ImplementsCost);
                 }
             }
-            // Returns true even when no record passed the filters, leaving a table that has only
-            // headers.
+            if (includeSummary)
+            {
+                // The page row appears only when paging left filtered records out. Otherwise it
+                // would repeat the overall total.
+                if (trainingAcc.Count < totalItemCount)
+                {
+                    AddSummaryRow("本页小计", null, pageTotal);
+                }
+                // A single month would repeat the overall total as well. The months come out in
+                // ascending order, whatever sort was chosen for the records.
+                if (monthTotals.Count > 1)
+                {
+                    foreach (var monthTotal in monthTotals)
+                    {
+                        AddSummaryRow("月度小计", monthTotal.Key, monthTotal.Value);
+                    }
+                }
+                AddSummaryRow("合计", null, filteredTotal);
+            }
+            // Returns true even when no record passed the filters. The table then has only headers,
+            // or headers and an all-zero total row when includeSummary is set.
             return true;
+        }
+
+        /// <summary>
+        /// Appends one summary row to TableValue. 序号 stays empty, which tells the row apart from
+        /// the numbered records; columns that cannot be summed stay empty too.
+        /// </summary>
+        private void AddSummaryRow(string caption, int? month, SummaryFigures figures)
+        {
+            var dr = TableValue.NewRow();
+            dr.SetField("计划名称", caption);
+            // A null month is stored as DBNull, leaving the cell empty.
+            dr.SetField("培训月份", month);
+            dr.SetField("培训项目名称", string.Format("共 {0} 个班次", figures.ClassCount));
+            dr.SetField("开班实际课时", figures.TrainingClassHour);
+            dr.SetField("开班实际费用", figures.TrainingCost);
+            dr.SetField("结班实际课时", figures.ImplementsClassHour);
+            dr.SetField("结班实际费用", figures.ImplementsCost);
+            dr.SetField("结束状态", string.Format("未开始 {0}，进行中 {1}，已结束 {2}", figures.NotStartedCount, figures.InProgressCount, figures.FinishedCount));
+            TableValue.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Running sums and class counts for one summary row.
+        /// </summary>
+        private class SummaryFigures
+        {
+            public int NotStartedCount { get; private set; }
+            public int InProgressCount { get; private set; }
+            public int FinishedCount { get; private set; }
+            public decimal TrainingClassHour { get; private set; }
+            public decimal TrainingCost { get; private set; }
+            public decimal ImplementsClassHour { get; private set; }
+            public decimal ImplementsCost { get; private set; }
+
+            public int ClassCount
+            {
+                get { return NotStartedCount + InProgressCount + FinishedCount; }
+            }
+
+            public void Add(int endStatus, decimal trainingClassHour, decimal trainingCost, decimal implementsClassHour, decimal implementsCost)
+            {
+                // Same reading of EndStatus as in the record rows: -1 is not started, 0 is in
+                // progress, and anything else is finished.
+                switch (endStatus)
+                {
+                    case -1:
+                        NotStartedCount++;
+                        break;
+                    case 0:
+                        InProgressCount++;
+                        break;
+                    default:
+                        FinishedCount++;
+                        break;
+                }
+                TrainingClassHour += trainingClassHour;
+                TrainingCost += trainingCost;
+                ImplementsClassHour += implementsClassHour;
+                ImplementsCost += implementsCost;
+            }
         }
     }
 }
